Right now, if loading the Google Play leaderboards fails once after sign-in, the account panel gives up at once. It shows the "Connection required!" message and signs the player out. On a mobile connection this is often a short hiccup. The player then has to sign in again by hand before their XP and arena scores can be merged.

The panel should try the load again a few times, with a short pause between tries, before it gives up. Designers should be able to set how many tries and how long the pause is. If the player signs out or the panel goes away during the pause, the pending try should be dropped cleanly.

Today, Connected shows the loader with "Receiving player data...", subscribes OnLeaderBoardsLoaded to GooglePlayManager.ActionLeaderboardsLoaded and calls LoadLeaderBoards. OnLeaderBoardsLoaded first hides the loader and unsubscribes itself. On success it merges the local and stored scores. On failure it goes straight to AndroidMessage.Create with "Connection required!" and PlayServices.Logout. So one failed request ends the whole session. A player on a flaky network is thrown out of Google Play Games even though the very next request might have worked. That is the gap: the failure branch has no second chance.

What I want is a bounded retry. After a failed load, and while retries remain and the connection is still live, the panel waits a moment and asks for the leaderboards again. Only when every try has failed does it show the existing message and sign out. The message text and the sign-out stay as they are. They simply move behind the retry budget.

For the count and the pause I add two public inspector fields in the same style as the existing serialized GameObject fields: LeaderboardRetries, defaulting to 2, and LeaderboardRetryDelay in seconds, defaulting to 3. A private int, failedLoads, counts failures since the last Connected. Setting LeaderboardRetries to 0 in the inspector gives exactly today's flow. A negative value acts the same way, because the check is failedLoads < LeaderboardRetries and 0 < -1 is false.

To schedule the retry I use MonoBehaviour.Invoke with a method name, rather than a coroutine or a timer object. The class is already a MonoBehaviour, and Invoke is tied to this component. IsInvoking and CancelInvoke then let me ask whether a retry is pending and drop it. A coroutine would need a stored handle and more code for the same effect. Invoke also stops by itself when the object is destroyed.

The request itself moves out of Connected into a small method, LoadLeaderboards(string loaderText), so the first try and the repeats share one path. That method unsubscribes OnLeaderBoardsLoaded before subscribing it again. This matters more once retries exist. Connected can run twice in a row: OnEnable calls it when the state is already STATE_CONNECTED, and ActionPlayerConnected may fire too. Today that leaves the handler subscribed twice. Because a C# event invokes a snapshot of its list, one callback would run the merge twice and post scores twice. With the remove-then-add, the handler is there exactly once, however many tries or Connected calls happen. That is a small change a caller could notice: a double Connected now leads to one merge instead of two.

RetryLoadLeaderboards is the method that Invoke calls. During the pause, the failure branch shows the loader with "Connection problem, retrying...", so the player sees that something is still going on. RetryLoadLeaderboards first calls HideLoader to close that loader. If GooglePlayConnection.state is no longer STATE_CONNECTED, it stops there. Otherwise it calls LoadLeaderboards with "Receiving player data... (attempt N)", where N is failedLoads + 1. I hide the loader before showing the next one on purpose. PlayServices might count ShowLoader calls, and I don't want to find out by leaving two open. The code today always pairs each ShowLoader with one HideLoader, and I keep that pairing.

The failure branch of OnLeaderBoardsLoaded becomes an else-if followed by an else. The else-if checks failedLoads < LeaderboardRetries and that the state is still STATE_CONNECTED. If both hold, it increments failedLoads, shows the retrying loader and calls Invoke with LeaderboardRetryDelay. Otherwise the original message and Logout run as before. I check the connection here too. If the player signed out while the request was in flight, a retry makes no sense, and falling through to the old behaviour keeps things as predictable as they are today.

A pending retry has to be cancelled in three situations, and I put that in one helper, CancelLeaderboardRetry. If IsInvoking says a retry is pending, the helper cancels it and hides the loader that the pause left open. Connected calls it before resetting failedLoads to 0. A fresh sign-in then starts with a full budget and no stale timer, which also covers the case where an account switch runs Exterminatus during a pause. Disconnected calls it first, so a sign-out during the pause doesn't leave the retrying loader on screen or fire a request against a dead session.

OnDestroy only calls CancelInvoke. It does not use the helper, because I would rather not reach PlayServices through Singleton.GetInstance during teardown. Destruction cancels Invoke by itself anyway. OnDestroy also now removes OnLeaderBoardsLoaded from ActionLeaderboardsLoaded. Until now a destroyed panel could still receive a late leaderboard callback and touch Icon. Retries make that window several seconds longer, so the unsubscribe belongs with this feature.

Here is a concrete run with the defaults. A player signs in and the first load fails. Today: the message appears and Logout runs at once. With the new lines: failedLoads becomes 1, which is less than 2. The retrying loader shows for 3 seconds, then attempt 2 goes out. If that succeeds, the merge runs exactly as before, so local XP 1200 against a stored 900 still posts 1200. If it fails, failedLoads becomes 2 and attempt 3 goes out after another 3 seconds. If that fails too, 2 < 2 is false and the original "Connection required!" message and Logout run. At worst that is three requests and about six seconds of waiting before the old outcome.

Second case: the first load fails and the player taps LoginLogout during the pause. Disconnected runs and CancelLeaderboardRetry finds the pending retry. It cancels it and hides the loader, so no further request goes out. If the timer had fired just before the disconnect landed, RetryLoadLeaderboards sees a state other than STATE_CONNECTED, hides its loader and returns without asking.

Nothing else changes. The success branch, the merge rule, the zero posts and the Exterminatus check stay as they are. The file header says "The one-shot OnLeaderBoardsLoaded", which will no longer be true, so I rewrite that sentence to describe the repeat-then-sign-out behaviour.

A test should check the following. With LeaderboardRetries at 0, one failure leads straight to Logout. With 2, exactly two repeated requests happen before Logout, and the attempt numbers shown are 2 and 3. A success on a repeat runs the merge once and resets nothing that it shouldn't. Disconnected during the pause leaves no pending Invoke and no loader showing. Calling Connected twice leaves a single subscription, so a success callback posts each score only once.

@@ -3,7 +3,9 @@
  * connect, disconnect, player-update and ObscuredPrefs tamper events, and OnDestroy removes them.
  * If already signed in with network, OnEnable runs Connected at once. Connected shows the
  * signed-in UI, wipes local player data when the stored id differs from the signed-in player, and
- * loads leaderboards. The one-shot OnLeaderBoardsLoaded then merges the local XP and arena values
+ * loads leaderboards. A failed load is requested again up to LeaderboardRetries times, waiting
+ * LeaderboardRetryDelay seconds each time, before the player is signed out; leaving or signing out
+ * during the wait drops the pending request. A successful OnLeaderBoardsLoaded merges the local XP and arena values
  * with the stored scores, keeping the higher of each, and writes the result to PlayerDataManager
  * and, when a local value was higher, to the service.
  */
@@ -22,6 +24,16 @@
     public GameObject LogoutTip;
     public RankIcon Icon;
     public Text PlayerName;
+    [Space(10)]
+    [Tooltip("How many more times the leaderboards are requested after a failed load before signing out.")]
+    public int LeaderboardRetries = 2;
+    [Tooltip("Seconds to wait before each repeated leaderboard request.")]
+    public float LeaderboardRetryDelay = 3f;
+
+    /// <summary>
+    /// Number of failed leaderboard loads since the last Connected.
+    /// </summary>
+    int failedLoads;
 
     /// <summary>
     /// Scores read from the two leaderboards for the signed-in player during the merge.
@@ -57,6 +69,8 @@
 
     void OnDestroy()
     {
+        CancelInvoke("RetryLoadLeaderboards");
+        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
         GooglePlayConnection.ActionPlayerConnected -= Connected;
         GooglePlayConnection.ActionPlayerDisconnected -= Disconnected;
         PlayerDataManager.UpdatePlayer -= UpdatePlayer;
@@ -92,9 +106,10 @@
             PlayerDataManager.Exterminatus();
             PlayerDataManager.PlayerName = SA_Singleton<GooglePlayManager>.Instance.player.playerId;
         }
-        Singleton<PlayServices>.GetInstance().ShowLoader("Receiving player data...");
-        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-        SA_Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
+        // A fresh sign-in starts with the full retry budget and no stale pending request.
+        CancelLeaderboardRetry();
+        failedLoads = 0;
+        LoadLeaderboards("Receiving player data...");
         AchievementsButton.SetActive(true);
         ArenaTop.SetActive(true);
         PlayersTop.SetActive(true);
@@ -102,8 +117,44 @@
         AchievementsButton.GetComponentInParent<UpdatePanelSize>().SetTransform();
     }
 
+    /// <summary>
+    /// Shows the loader with the given text and requests the leaderboards. The handler is removed
+    /// first so that a repeated request never leaves it subscribed twice.
+    /// </summary>
+    void LoadLeaderboards(string loaderText)
+    {
+        Singleton<PlayServices>.GetInstance().ShowLoader(loaderText);
+        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+        SA_Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
+    }
+
+    void RetryLoadLeaderboards()
+    {
+        Singleton<PlayServices>.GetInstance().HideLoader();
+        // The player may have signed out while waiting; only a live connection is asked again.
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            return;
+        }
+        LoadLeaderboards("Receiving player data... (attempt " + (failedLoads + 1) + ")");
+    }
+
+    /// <summary>
+    /// Stops a pending repeated request and hides the loader shown while waiting for it.
+    /// </summary>
+    void CancelLeaderboardRetry()
+    {
+        if (IsInvoking("RetryLoadLeaderboards"))
+        {
+            CancelInvoke("RetryLoadLeaderboards");
+            Singleton<PlayServices>.GetInstance().HideLoader();
+        }
+    }
+
     void Disconnected()
     {
+        CancelLeaderboardRetry();
         AchievementsButton.SetActive(false);
         ArenaTop.SetActive(false);
         PlayersTop.SetActive(false);
@@ -154,9 +205,16 @@
                 PlayerDataManager.Arena = ArenaScore;
             }
         }
+        else if (failedLoads < LeaderboardRetries && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            // While retries remain, a failed load is requested again after a pause.
+            failedLoads++;
+            Singleton<PlayServices>.GetInstance().ShowLoader("Connection problem, retrying...");
+            Invoke("RetryLoadLeaderboards", LeaderboardRetryDelay);
+        }
         else
         {
-            // A failed leaderboard load shows a network message and signs out.
+            // Once retries run out, a failed leaderboard load shows a network message and signs out.
             AndroidMessage.Create("Connection required!", "Network connection required to use Google Play Games service in this game.");
             Singleton<PlayServices>.GetInstance().Logout();
         }
